The member popup stays open when a pick is refused: when the member already has a miracle buff, or when a post or marshal appointment comes back with an error. Its rows, however, are still those from the moment it opened, so the player picks again from a list that may be out of date. After any refusal, the popup should show the current members and, for buffs, the current buff holders. The buff list should also put members who can still receive a buff first, with holders at the end. Appointment lists keep their order.

The popup fills its list exactly when Sid or Post is assigned, and never again. That is enough as long as a pick closes the popup, but there are refusals that leave it open. In OnClickSetBuff a member whose PlayerID matches the MID of an entry in legionBuf gets the tip with key ##10605 and the method returns before any request is sent. In HandlerNetWorkCmd an appointment or marshal response with a non-zero ErrCode skips Close. In both cases the player is expected to pick someone else, from rows that date from the opening.

The buff case shows the mismatch most clearly. UpdateList reads the first entry of GetMiracleBuffInfo while building and hands its legionBuf to every row. OnClickSetBuff reads GetMiracleBuffInfo again at the moment of the tap. If a buff is given to somebody in between, the check knows about it and the row probably does not, because nothing assigns its data again. The player taps a row that looks free, is told the member is taken, and the row still looks free.

Take members with ids 101, 102, 103 and 104, in that order, and one buff entry whose MID is 102. Today the rows come out as 101, 102, 103, 104. Suppose 103 receives a buff while the popup is open and the player then taps 103. The tip appears, the method returns, and the rows are still 101, 102, 103, 104 as first built.

With the new behaviour the same opening gives 101, 103, 104, 102: the three members without a buff in their old relative order, then the holder. Tapping 103 after it has gained a buff still shows the same tip, and then the list is built again as 101, 104, 102, 103. The two who can still be picked are at the top, and the tapped row has moved in among the holders, which explains the refusal.

For the refresh I need to know which mode the popup is in, and neither stored value tells me: sid is a short whose default is an ordinary number. Assigning either property already means storing and rebuilding, as the comment in the Sid setter says, so I build on that. Each setter records an action that assigns the same value to the same property again. A refusal then only has to run the recorded action, and the decision about which members belong in the list stays in the setters, including the separate branch for the marshal post.

I prefer this to keeping a mode flag with a second switch, because a switch would repeat the choice between the member lists and could drift from it. The action needs no null check where it is used. OnClickSetBuff is only attached to rows by the Sid setter, which records the action before it builds them. For the network handler, the popup is opened with either a buff id or a post, and that value reaches one of the setters on opening.

The ordering belongs in UpdateList, since only the buff mode has holders. I split the members into two new lists and join them instead of sorting the list I am given. GetAllMember may well return the legion's own list, and rearranging that in place would leak the popup's order into other screens. One pass into separate lists also keeps the relative order inside each group without relying on a stable sort.

The test for being a holder now matters in two places, the ordering and the tap, so it becomes one helper comparing MID with PlayerID exactly as the loop in OnClickSetBuff does. If the two places could disagree, a member might be listed as free and then refused even with unchanged data. The helper stays private because it takes MapMiracleCheckBuffData, a type this class otherwise uses only inside method bodies, and I do not want to widen where it appears.

UpdateList and UpdateState contain the same clearing and instantiating code, differing in the buff data given to the rows and in the title. Rebuilding an already filled list puts new demands on that code, and I do not want to meet them twice. One shared builder takes the members, the selection callback and an optional step that runs on each row before its Data is set. UpdateList passes a step that assigns LegionBuf, so that assignment still precedes Data as it does now. UpdateState passes none. Both methods keep their names and parameters in case a subclass calls them.

The first of those demands is about the template. The current loop destroys every child of the container. If item_t happens to sit inside that container in the prefab, a single build still works, because Destroy only takes effect at the end of the frame and the copies are made before that. A second build would find the template gone. So the builder spares item_t and merely hides it, and it switches each copy on right after creating it, since a copy of a hidden object starts out hidden too.

The second demand is about timing. On a rebuild the old rows would still occupy the layout until the frame ends, with the new ones below them. Hiding each old row before destroying it takes it out of the layout at once. The rebuild can be triggered from a tap on one of these rows, and deferred destruction is what makes that safe: the row's own callback finishes before the object goes away. I leave the scroll position alone, so the player probably stays near where they were.

An empty legion needs some care. At present the buff info is only read when there is at least one member, and indexing its first entry would throw if no buff info existed. UpdateList therefore handles an empty list before touching the buff info and lets the builder show the tip object. A refresh can also end up there, if the members are gone by the time the refusal arrives.

In HandlerNetWorkCmd the appointment and marshal branches do the same thing with the same response type, and both now need the same second outcome, so they become one condition. An ErrCode of 0 closes the popup as before; an ErrCode of 5, for example, leaves it open today with its old rows and will leave it open with the list rebuilt. How current that list is depends on how soon the legion data is updated after such an error, which still has to be checked, but the popup no longer holds on to an older copy. A successful buff pick still sends its request and closes immediately.

A test should pin down the order for no holders, some holders and only holders, and that the list passed in is not rearranged. It should also cover a refused buff pick, which must show the tip, send nothing and reflect a buff added after opening, and a non-zero ErrCode in both the ordinary and the marshal case, where the rebuilt list must come from the same branch as the first one. Two refusals in a row with the template placed inside the container are worth a check of their own. The member window, the empty post item and the map title item all open the popup through Show with one argument, and those calls need no change.

@@ -4,7 +4,9 @@
  * list and sends a set-buff request for the picked member. Show(LegionPost) sets Post, which lists
  * members for a post appointment, or a narrower list with a marshal request when the post is
  * marshal. Picking a buff target closes the popup at once, while appointment requests close it
- * only when the response reports success.
+ * only when the response reports success. When a pick is refused and the popup stays open, the list
+ * is built again from the current legion and buff data. The buff list shows the members who hold no
+ * buff first.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,7 @@
         set
         {
             sid = value;
+            _rebuildList = () => Sid = value;
             //设置军团成员的buff
             List<LegionMember> list = Player.Instance.LegionMgr.Self.GetAllMember();
             // Assigning Sid stores it and also rebuilds the list, so OnClickSetBuff later reads
@@ -34,28 +37,90 @@
         get { return sid; }
 
     }
+    // Assigns Sid or Post again, whichever opened the popup, so that a refused pick can rebuild the
+    // same kind of list from current data.
+    protected System.Action _rebuildList;
+
     protected void UpdateList(List<LegionMember> list, System.Action<LegionMember> action)
     {
+        title.text = Core.Language.Trans("##10607");
+        if (list.Count == 0)
+        {
+            // Without members there is nothing to order, so the buff info is not read.
+            BuildRows(list, action, null);
+            return;
+        }
+        // Every item receives the legionBuf list of the first buff info entry. OnClickSetBuff reads
+        // that entry again when a member is picked.
+        MapMiracleCheckBuffData currentBuff = MapMiracleManager.Instance.GetMiracleBuffInfo()[0];
+        var currentBuffList = currentBuff.legionBuf;
+        BuildRows(FreeMembersFirst(list, currentBuff), action, item => { item.LegionBuf = currentBuffList; });
+    }
+    /// <summary>
+    /// Returns a new list with the buff holders moved to the end. The given list may belong to the
+    /// legion, so it is left as it is.
+    /// </summary>
+    private List<LegionMember> FreeMembersFirst(List<LegionMember> list, MapMiracleCheckBuffData buffData)
+    {
+        List<LegionMember> ordered = new List<LegionMember>();
+        List<LegionMember> holders = new List<LegionMember>();
+        foreach (var m in list)
+        {
+            if (HoldsBuff(m, buffData))
+            {
+                holders.Add(m);
+            }
+            else
+            {
+                ordered.Add(m);
+            }
+        }
+        ordered.AddRange(holders);
+        return ordered;
+    }
+    // A member whose PlayerID matches a buff's MID counts as already appointed.
+    private bool HoldsBuff(LegionMember m, MapMiracleCheckBuffData buffData)
+    {
+        foreach (var buff in buffData.legionBuf)
+        {
+            if (buff.MID == m.PlayerID)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Replaces all rows. The optional prepare step runs on each new item before its Data is set.
+    /// </summary>
+    protected void BuildRows(List<LegionMember> list, System.Action<LegionMember> action, System.Action<AssignMemberItem> prepare)
+    {
         var container = this._uiMemberContainer.content.transform;
-        title.text = Core.Language.Trans("##10607");
         // remove all
         foreach (var child in container)
         {
-            UnityEngine.Object.Destroy((child as Transform).gameObject);
+            // Destroy waits for the end of the frame, so hide the old row from the layout now.
+            GameObject row = (child as Transform).gameObject;
+            row.SetActive(false);
+            // A template placed inside the container is needed again for the next rebuild.
+            if (row != item_t.gameObject)
+            {
+                UnityEngine.Object.Destroy(row);
+            }
         }
         //生成军团
         if (list.Count > 0)
         {
             tipObj.SetActive(false);
-            
-            // Every item receives the legionBuf list of the first buff info entry. OnClickSetBuff
-            // checks against this same list.
-            var currentBuff = MapMiracleManager.Instance.GetMiracleBuffInfo()[0];
-            var currentBuffList = currentBuff.legionBuf;
             foreach (var i in list)
             {
                 AssignMemberItem item = UnityEngine.Object.Instantiate<AssignMemberItem>(item_t, container, false);
-                item.LegionBuf = currentBuffList;             
+                // The template may have been hidden above, and its copies with it.
+                item.gameObject.SetActive(true);
+                if (prepare != null)
+                {
+                    prepare(item);
+                }
                 item.Data = i;
                 item._OnSelected = action;
             }
@@ -68,22 +133,13 @@
     //设置Buff
     protected void OnClickSetBuff(LegionMember m)
     {
-        bool isContains = false;
         MapMiracleCheckBuffData miracleCheckBuffData = MapMiracleManager.Instance.GetMiracleBuffInfo()[0];
-        // A member whose PlayerID already matches a buff's MID counts as already appointed. The
-        // popup then shows a tip and stays open.
-        foreach (var buff in miracleCheckBuffData.legionBuf)
-        {
-            if (buff.MID == m.PlayerID)
-            {
-                isContains = true;
-                break;
-            }             
-        }
         //此成员已被任命状态
-        if (isContains)
-        {
+        if (HoldsBuff(m, miracleCheckBuffData))
+        {
+            // The popup stays open, and the buff may be newer than the rows, so build them again.
             TipsCoontrol.Show(Core.Language.Trans("##10605"), 24);
+            _rebuildList();
             return;
         }
         else
@@ -110,6 +166,7 @@
         set
         {
             this._post = value;
+            _rebuildList = () => Post = value;
             // Post is stored before this comparison, so the selection handlers read the new post
             // through Post.
             if (Post != Core.BaseConfig<LegionPost, LegionPostFactory>.GetConfig((ushort)LegionPost.Value.Marshal))
@@ -127,31 +184,12 @@
         }
     }
     /// <summary>
-    /// Does the same rebuild as UpdateList, but without giving buff data to the items.
+    /// Does the same rebuild as UpdateList, but without setting the title, giving buff data to the
+    /// items or changing the order of the list.
     /// </summary>
     protected void UpdateState(List<LegionMember> list, System.Action<LegionMember> action)
     {
-        var container = this._uiMemberContainer.content.transform;
-        // remove all
-        foreach (var child in container)
-        {
-            UnityEngine.Object.Destroy((child as Transform).gameObject);
-        }
-        //生成军团
-        if (list.Count > 0)
-        {
-            tipObj.SetActive(false);
-            foreach (var i in list)
-            {
-                AssignMemberItem item = UnityEngine.Object.Instantiate<AssignMemberItem>(item_t, container, false);
-                item.Data = i;
-                item._OnSelected = action;
-            }
-        }
-        else
-        {
-            tipObj.SetActive(true);
-        }
+        BuildRows(list, action, null);
     }
     protected void OnSelected(LegionMember member)
     {
@@ -173,24 +211,19 @@
     public override void HandlerNetWorkCmd(MyNetRequester requester, Core.INetResponse response)
     {
         base.HandlerNetWorkCmd(requester, response);
-        if (requester is RqtLegionPostAppointment)
-        {
-            //任命军团成员
-            MyErrResponse errResponse = response as MyErrResponse;
-            // A non-zero error code keeps the popup open, so another member can be picked.
-            if (errResponse.ErrCode == 0)
-            {
-                Close();
-            }
-        }
-        if (requester is RqtAssignmentMarshal)
-        {
-            //任命元帅
+        if (requester is RqtLegionPostAppointment || requester is RqtAssignmentMarshal)
+        {
+            //任命军团成员或元帅
             MyErrResponse errResponse = response as MyErrResponse;
             if (errResponse.ErrCode == 0)
             {
                 Close();
             }
+            else
+            {
+                // The popup stays open, so another member can be picked from a current list.
+                _rebuildList();
+            }
         }
     }
 
